MonthDayDayNamePattern picks the wrong layout for some cultures because it looks for a language code anywhere inside the culture name. Konkani (kok-IN) is treated as Korean, Taita (dav-KE) as Danish, Tachelhit (shi) as Hindi and Kako (kkj-CM) as Kazakh, so their users see the day name in a position or style meant for another language. A special layout should apply only when the culture's own language is the one it was written for. Those other languages should get the same default layout as any language without a special one. Results for the languages handled today must not change.

The method chooses where the day name goes by asking whether the culture name contains a two-letter code, starting with "ko" and working down through "tr", "zh" and the rest. That works for names such as ko-KR or fr-FR, where the code is the whole language part. It does not work when a longer language code happens to have the same two letters in it, because Contains says yes to any position and any surrounding text.

Language parts of three letters are ordinary in .NET culture names, so this is not a theoretical overlap. "kok" contains "ko", "dav" contains "da", "shi" contains "hi" and "kkj" contains "kk". Each of these is a language of its own, unrelated to the one whose branch it lands in. Nothing fails when this happens; the method simply returns a believable pattern with the wrong arrangement, which makes it easy to overlook.

Take kok-IN and suppose its month-day pattern is "d MMMM". At present the very first test succeeds and the result is "d MMMM dddd": day name last, and in full, since the Korean branch is the one that uses dddd. Once the language is compared as a whole, "kok" equals none of the listed codes and the final branch produces "ddd, d MMMM", which is what every other language without a special layout receives.

The second example is smaller but has the same cause. For dav-KE, again assuming "d MMMM", the Danish branch gives "ddd. d MMMM" today, with a full stop after the abbreviated day. With whole comparison it becomes "ddd, d MMMM". For shi and kkj the difference is one of order: both currently get the month-day pattern followed by ", ddd", and both move to the day name first.

The cure is to isolate the language before comparing anything. A culture name puts its language first and separates the script and region with hyphens, so the text up to the first hyphen is the language, and the entire name is the language when there is no hyphen. I put that in a small private helper, GetLanguage, and let every branch test the result with plain equality. The script or region then cannot influence the choice either.

StartsWith would be a smaller alteration, but it would not help: "kok-IN" starts with "ko" and "dav-KE" starts with "da". Testing for "ko-" instead would lose the neutral culture "ko", which has no hyphen and matches today. Reordering the branches does not help either, since the false matches come from each test alone and not from their sequence.

The other candidate is TwoLetterISOLanguageName on the culture. It is a reasonable property, but it takes the decision from a different source than the name the method reads now. When the runtime is set to invariant globalization, I expect that property to report the invariant language even for a culture created as fr-FR, while Name still says fr-FR. Staying with Name keeps the present answers for the supported languages in that mode too, so I prefer it.

For the languages that have a branch, the outcome stays as it is. fr-FR yields "fr", zh-Hant-TW yields "zh", nb-NO yields "nb" and plain ja yields "ja", and each reaches the same concatenation as before. The invariant culture has an empty name; GetLanguage finds no hyphen and returns the empty string, which equals none of the codes, so it still ends in the default branch. Equality is case-sensitive just as Contains is, so that aspect does not shift.

One kind of name deserves a thought: a privately registered culture with an "x-" prefix, say x-fr-Sample, matches "fr" today through the substring and would have "x" as its language afterwards, giving it the default layout. I think such names are probably not used with this class, and guessing a language from the middle of a private name is the very habit being removed. Whether any installation depends on one is still worth checking.

The comments have to follow the code. The one above the first test says that names are tested by substring and that the first match wins; with distinct whole codes, no two branches can both apply, so order ceases to matter and the remark would mislead. Its fr-FR and en-US examples remain right and I keep them. The header and the method's documentation should also say that the language part alone selects the layout. The caching around the branches needs no attention, since it stores whichever pattern is built.

A test should construct instances by culture name and compare the result against that culture's own MonthDayPattern joined with the expected day part, because the month-day text itself can vary between platforms. kok-IN, dav-KE, shi and kkj-CM should all give the "ddd, " prefix form. Beside them, one culture for each listed language, plus a neutral name such as ko and a name with a script such as zh-Hant-TW, should pin down that the special layouts still apply. The empty name belongs there as well, to hold the default for the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Builds a date format pattern that joins a culture's month-day pattern with an abbreviated or
- * full day name, placing the day name before or after it depending on the language. Current is a
+ * full day name, placing the day name before or after it depending on the language. The language
+ * is the first part of the culture name and is always compared as a whole. Current is a
  * shared instance created on first access and bound to the UI culture at that moment; the public
  * constructor makes an instance for a named culture instead. The pattern is built on the first
  * MonthDayDayNamePattern call and then cached for that instance.
@@ -44,42 +45,47 @@
         }
 
         /// <summary>
-        /// English : MonthDayPattern + ", " + DayNames
+        /// English : DayNames + ", " + MonthDayPattern
         /// </summary>
+        /// <remarks>
+        /// The place of the day name is chosen by the language part of the culture name alone.
+        /// A language without a layout of its own, such as "kok" (Konkani), gets the same layout
+        /// as English, even if its code contains the code of another language.
+        /// </remarks>
         /// <returns> </returns>
         public string MonthDayDayNamePattern()
         {
-            string cultureName = _culture.Name;
+            string language = GetLanguage(_culture.Name);
             DateTimeFormatInfo dTimeFinfo = _culture.DateTimeFormat;
 
             if (string.IsNullOrEmpty(_monthDayDayNamePattern))
             {
                 string pattern = string.Empty;
-                // Culture names are tested by substring, in this order, and the first match wins;
-                // with a month-day pattern of "MMMM d", "fr-FR" gives "ddd MMMM d" and "en-US"
-                // falls through to "ddd, MMMM d".
-                if (cultureName.Contains("ko"))
+                // The whole language code is compared, so at most one branch can match and "kok"
+                // is not taken for "ko"; with a month-day pattern of "MMMM d", "fr-FR" gives
+                // "ddd MMMM d" and "en-US" falls through to "ddd, MMMM d".
+                if (language == "ko")
                 {
                     // dddd is the full day name; the other branches use ddd, the abbreviated name.
                     pattern = dTimeFinfo.MonthDayPattern + " dddd";
                 }
-                else if (cultureName.Contains("tr"))
+                else if (language == "tr")
                 {
                     pattern = dTimeFinfo.MonthDayPattern + " ddd";
                 }
-                else if (cultureName.Contains("zh") || cultureName.Contains("az") || cultureName.Contains("hi") || cultureName.Contains("kk"))
+                else if (language == "zh" || language == "az" || language == "hi" || language == "kk")
                 {
                     pattern = dTimeFinfo.MonthDayPattern + ", ddd";
                 }
-                else if (cultureName.Contains("ja"))
+                else if (language == "ja")
                 {
                     pattern = dTimeFinfo.MonthDayPattern + "(ddd)";
                 }
-                else if (cultureName.Contains("da"))
+                else if (language == "da")
                 {
                     pattern = "ddd. " + dTimeFinfo.MonthDayPattern;
                 }
-                else if (cultureName.Contains("fr") || cultureName.Contains("it") || cultureName.Contains("nl") || cultureName.Contains("nb") || cultureName.Contains("sv"))
+                else if (language == "fr" || language == "it" || language == "nl" || language == "nb" || language == "sv")
                 {
                     pattern = "ddd " + dTimeFinfo.MonthDayPattern;
                 }
@@ -94,5 +100,21 @@
             }
             return _monthDayDayNamePattern;
         }
+
+        /// <summary>
+        /// Returns the language part of a culture name: "zh" for "zh-Hant-TW", "kok" for "kok-IN".
+        /// </summary>
+        /// <param name="cultureName">Culture name; empty for the invariant culture.</param>
+        /// <returns>The text before the first hyphen, or the whole name if it has none.</returns>
+        private static string GetLanguage(string cultureName)
+        {
+            int separatorIndex = cultureName.IndexOf('-');
+            if (separatorIndex < 0)
+            {
+                // Neutral cultures such as "ko", and the empty name of the invariant culture.
+                return cultureName;
+            }
+            return cultureName.Substring(0, separatorIndex);
+        }
     }
 }
